A player who is sent to their ranked match and ends up back in the lobby has no way into it again. The connection may have dropped, they may have left by mistake, or the join may never have worked. The queue service can keep reporting that same match as ready, but the client ignores it because it has already tried it once. Let the player go back to a match that is still open, including by asking for a match again, and let the ranked screen know the offer exists and how long they have been away. Never pull anyone back in unasked.

The gap sits in the last step of the status handler. A reply leads to Join only when the state is Ready, the address is set, the port is above zero and the match id differs from _joined. Join writes _joined before it calls Go, so from then on every reply about that match fails the last comparison, and the comment there says so: a repeated id does nothing.

That guard is right for its purpose. Replies keep arriving while a match is ready, and without the comparison each one heard in the lobby would start another hand-off. The trouble is that it treats "already tried" as "already dealt with". A player whose connection dropped, who backed out by mistake, or whose hand-off was refused is in the same position as one who is happily playing, and only the last of those wants to be left alone.

With values: the service reports ready, address 10.0.0.5, port 7777, id "m1", and _joined is null. Both the present and the new lines call Join and set _joined to "m1". The player drops to the lobby and the same reply comes again. Today "m1" equals _joined and the reply leads nowhere. Under the new lines Join is still not called, but the match is kept in _held, CanReturn becomes true, and Return hands off to 10.0.0.5:7777.

The shortest fix would be to clear _joined when the player gets back to the lobby, so the next ready reply joins by itself. I reject that because the client cannot tell a dropped connection from a deliberate exit. Someone who leaves a match on purpose would be thrown back into it by the next reply, again and again, for as long as it stays open. Returning has to be something the player asks for.

So I keep the automatic path as it is and put an explicit one beside it. The status handler remembers where the player's own match is played, a property says whether going back makes sense right now, and a method does it. The handler refreshes the remembered match on every reply that it parses, so if the service moves the match to another address or port under the same id, Return uses the latest one. A reply with no match, or with one that is not ready, empties it, which withdraws the offer.

CanReturn has to be strict about which match it offers. It requires the remembered id to be non-null and equal to _joined, because a match never joined still belongs to the automatic path. Join returns early outside the menu without setting _joined, so a match that turns ready during another game is not offered as a return; it is joined the first time, as now. CanReturn also wants the menu up and the pixel host closed.

The awkward case is a hand-off that is accepted but never arrives. Go sets _sent on success, and the flag is cleared in Update only once _wasInGame has been set. If connecting fails while the player is still in the lobby, _sent stays true. A plain check on !_sent would refuse the offer in exactly the case where the player never saw their match.

I therefore record the time of each accepted hand-off in _handedAt. While _sent is set and the player has not been in game, CanReturn stays false for the first 30 seconds and turns true after that. Thirty seconds is a judgement: long enough that a slow join is probably not restarted on top of itself, short enough that the match may still be worth reaching. I leave _sent alone rather than clearing it on a timer, since a very late arrival should still get the ranked screen reopened afterwards.

A normal finish needs care too. When the player comes back after the final round, the last reply heard may still say ready, simply because it is older than the result. Offering a return on that basis would send them to a match that is over. So when Update clears the hand-off flags it also empties _held, and the offer appears only if a later reply still says ready. A reply already in flight at that moment could carry the older answer, but the one after it corrects that.

The time away gets its own mark, _awayAt. Join sets it before trying, which covers a match never reached, and Update sets it again when the player is back from a game. Return does not touch it, so a failed attempt does not restart the count. If the player gets back at 100.0 and a ready reply has arrived by 112.6, AwayNow reads 12. It reads 0 whenever there is nothing to return to, the same convention that WaitedNow uses with its trailing zero.

Next is how a player reaches this. The ranked screen already calls RankedClient.Queue, and its button reads "Leave the queue" only in the Queued state. If Queue checks CanReturn first, asking for a match while one is still open takes the player to that one instead of requesting another. I put this ahead of the token check, because the hand-off uses an address already in hand. Whether the screen lets its button be pressed in the Ready state still has to be checked; it can also use CanReturn and AwayNow to word the offer.

For existing callers the difference is confined to that one situation. When CanReturn is false, Queue goes straight on to the token check and its message as before. Leave is not involved. The condition for the first automatic join is the same set of tests, only with the three that describe an open match gathered into one local so that they also decide what is remembered. Nothing in the requests to the service changes.

When Go refuses, Return reports false and leaves a sentence in Problem, so a press that goes nowhere has a reason attached. The flags are untouched by a refusal, so the offer stands and the player can try again. Join keeps ignoring the result of Go as it does today; a refused first join now becomes an offer at once, since nothing is under way. ResetStatics empties _held alongside _joined so that nothing carries over into a fresh play session.

A test should pin the sequence down. The first ready reply for "m1" joins once; a second one does not join again. After coming back to the lobby CanReturn is false until another ready reply is heard, then true, and Queue hands off to the port in that latest reply. A done reply, or port 0, makes it false again. An accepted hand-off that stays in the lobby gives false at 29 seconds and true at 31. And a ready "m2" while _joined is "m1" still goes through Join without being asked.

@@ -5,7 +5,8 @@
  * reply: a failure sets Problem, and a success passes the parsed JSON to a handler that fills Me,
  * Top, History, Fought or Now. When a status reply reports a ready match with an address, Join
  * hands off to ConnectScreen, and Update later reopens RankedScreen once the player is back in the
- * lobby.
+ * lobby. If the service still reports that match as ready then, CanReturn says so, and Return (or
+ * Queue, which checks for it first) hands off to it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +143,30 @@
         public static int WaitedNow => Now == State.Queued
             ? Waited + Mathf.FloorToInt(Time.unscaledTime - _waitedAt) : 0;
 
+        /// <summary>
+        /// True while the match you were sent to is still ready and you are in the lobby without
+        /// it: you left, the connection dropped, or the hand-off never arrived.
+        /// </summary>
+        public static bool CanReturn
+        {
+            get
+            {
+                // Only a match that was joined once already; HeardStatus joins a new one itself.
+                if (Now != State.Ready || _held.Id == null || _held.Id != _joined) return false;
+                if (!MainMenu.IsUp || PixelGameHost.IsOpen) return false;
+                if (!_sent) return true;
+                // A hand-off still on its way gets some time to arrive before it is offered again.
+                return !_wasInGame && Time.unscaledTime - _handedAt > ArriveWithin;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since you came back from the match, or since it was first tried if you never
+        /// got in. It reads 0 while there is nothing to return to.
+        /// </summary>
+        public static int AwayNow => CanReturn
+            ? Mathf.FloorToInt(Time.unscaledTime - _awayAt) : 0;
+
         private static RankedClient _runner;
         /// <summary>
         /// _nextAsk and _nextLive are the earliest times for the next poll. _spectateAt marks when
@@ -159,6 +184,29 @@
         /// it again.
         /// </summary>
         private static string _joined;
+
+        /// <summary>Where your own match is played.</summary>
+        private struct Held
+        {
+            public string Id, Address;
+            public int Port;
+        }
+
+        /// <summary>
+        /// Your match as the last status reply gave it. Empty unless that reply said "ready" with
+        /// a usable address, and emptied on the way back to the lobby until the next reply.
+        /// </summary>
+        private static Held _held;
+        /// <summary>
+        /// Seconds an accepted hand-off may stay in the lobby before CanReturn offers the match
+        /// again.
+        /// </summary>
+        private const float ArriveWithin = 30f;
+        /// <summary>
+        /// _handedAt marks the last accepted hand-off. _awayAt marks the last return from a game,
+        /// or the first try at a match that was never reached.
+        /// </summary>
+        private static float _handedAt, _awayAt;
 
         /// <summary>One finished game from your history.</summary>
         public struct Past
@@ -192,6 +240,7 @@
             Spectating = null;
             _leaving = _watching = _wasInGame = _sent = _asking = false;
             _joined = null;
+            _held = default;
         }
 
         private static RankedClient Runner()
@@ -228,10 +277,17 @@
         }
 
         /// <summary>
-        /// Needs a token first; without one it asks for a refresh and leaves a message in Problem.
+        /// Goes back to your own match if it is still open. Otherwise it needs a token first;
+        /// without one it asks for a refresh and leaves a message in Problem.
         /// </summary>
         public static void Queue()
         {
+            // A match you can still get back to comes before looking for another.
+            if (CanReturn)
+            {
+                Return();
+                return;
+            }
             if (PlayAccount.Token == null)
             {
                 Problem = Loc.T("Not signed in to Steam yet - a moment, then try again.");
@@ -302,6 +358,10 @@
                 if (_wasInGame && !PixelGameHost.IsOpen)
                 {
                     _leaving = _wasInGame = _sent = false;
+                    // The last reply may be older than the end of the game, so only the next one
+                    // can say whether the match is still open.
+                    _held = default;
+                    _awayAt = Time.unscaledTime;
                     Spectating = null;
                     RankedScreen.Open();
                 }
@@ -340,11 +400,18 @@
                 string address = m.Value<string>("address");
                 int port = m.Value<int?>("port") ?? 0;
                 string match = m.Value<string>("id");
+                bool open = Now == State.Ready && !string.IsNullOrEmpty(address) && port > 0;
+                // Replaced on every reply, so Return follows a match that changes its address.
+                _held = open
+                    ? new Held { Id = match, Address = address, Port = port }
+                    : default;
                 // For example, state "ready", address set, port 7777 and a match id other than
-                // _joined leads to Join. Port 0 or a repeated id does nothing.
-                if (Now == State.Ready && !string.IsNullOrEmpty(address) && port > 0 && match != _joined)
+                // _joined leads to Join. A repeated id is only kept for Return, because the player
+                // may have left on purpose. Port 0 does nothing.
+                if (open && match != _joined)
                     Join(match, address, port);
             }
+            else _held = default;
         }
 
         /// <summary>
@@ -366,8 +433,22 @@
             // tries again.
             if (!MainMenu.IsUp) return;
             _joined = match;
+            _awayAt = Time.unscaledTime;
             Spectating = null;
             Go(address, port, Loc.T("Ranked duel"));
+        }
+
+        /// <summary>
+        /// Go back to the match you were sent to, while CanReturn holds. Returns false when there
+        /// is none, or when the hand-off is refused, which also leaves a message in Problem.
+        /// </summary>
+        public static bool Return()
+        {
+            if (!CanReturn) return false;
+            // _awayAt is left alone, so a try that fails does not restart the count.
+            if (Go(_held.Address, _held.Port, Loc.T("Ranked duel"))) return true;
+            Problem = Loc.T("Could not get back to your match - try again in a moment.");
+            return false;
         }
 
         /// <summary>
@@ -393,6 +474,7 @@
             }, g)) return false;
 
             _sent = true;
+            _handedAt = Time.unscaledTime;
             _wasInGame = _leaving = false;
             Audio.GameSounds.UI("UI/Paper/Unfold", 0.5f, 1f);
             return true;
